When the vertical window is very small, the bulk bucket scaling writes pixel positions that can lie hundreds of thousands of pixels outside the viewport, and callers have no way to bound them. Drawing code gains nothing from such coordinates and may handle them badly. Please let whoever owns the scaler choose how far above or below the viewport a bulk-scaled position may lie, measured in viewport heights. It must work with and without an effective viewport, and NaN values must stay NaN. A negative or NaN limit should be rejected. Without a chosen limit, results must stay as they are.

The bulk path in GetScaledBucketValueList ends the same way in both of its branches. It computes viewportTop + (viewportHeight * (scaledValue - windowTop)) / windowHeight and stores the result straight into bucket[slotIndx]. Nothing between that expression and the store looks at how large the result is. Because windowHeight is the divisor, the position of anything outside the window grows without bound as the window shrinks.

Some numbers show the scale of it. Take viewportTop 0, viewportHeight 400, windowTop 0.5 and windowHeight 0.001. A fraction of 0 entering the last expression gives 400 * (0 - 0.5) / 0.001, which is -200000, and a fraction of 1 gives 200000. A fraction of 0.5004, which lies inside the window, gives about 160. Only the last of these three is visible, yet the other two are written to the buckets as they are. They probably end up in path geometry, where coordinates of that size cost precision and rendering time for no visible gain.

A caller could walk the buckets again afterwards and bound the values itself. That means a second pass over the same slots, and every caller would have to rebuild the bounds from the viewport. The position is already in a local just before the store, so this method is the cheapest place to hold it. I therefore want an option on the scaler that the method reads once per call.

I express the limit in viewport heights rather than pixels, because a fixed pixel count would mean something different for a small chart than for a tall one. I name the property OffscreenLimit. The lowest allowed position is viewportTop - limit * viewportHeight, and the highest is viewportTop + viewportHeight + limit * viewportHeight. With a limit of 10 and the numbers above, the bounds are -4000 and 4400. The fraction of 0 then gives -4000 instead of -200000, the fraction of 1 gives 4400 instead of 200000, and the visible position of about 160 is untouched. A limit of 0 is legal and keeps every position inside the viewport.

The option has to be off by default. Moving a distant point closer changes the slope of the segment that joins it to a visible neighbour, so a line leaving the viewport would cross the edge at a slightly different place. With a generous limit the shift is small, but it is still a change in what gets drawn, and only the owner of the scaler can decide whether it is acceptable. The default is positive infinity, which reads naturally as no limit, and I state the slope effect in the property's documentation so that nobody picks a tiny limit by accident.

I could add the limit to ScalerParams instead, but that type is probably shared with other scalers that would then ignore the setting. The signature of GetScaledBucketValueList is an override, so an extra argument there does not fit either. A property on this class leaves both alone. The inherited scaling of single values does not learn about the limit, and the documentation names GetScaledBucketValueList explicitly for that reason. Anyone who sets a limit should check whether they also compare bulk positions with singly scaled ones.

The bounds come from viewportTop and viewportHeight in both branches, even when there is an effective viewport. In that branch result is first turned back into a fraction of the full viewport, by subtracting viewportTop and dividing by viewportHeight, and then goes through the same last expression. The final coordinates therefore live in the same space in either case, so one pair of bounds, computed before the loops, serves both stores.

NaN needs care, because a NaN in a bucket most likely marks a gap in the data. Math.Min and Math.Max both return NaN when either argument is NaN, so nesting them keeps such a value as NaN rather than turning it into a point at the limit. The same rule means that a NaN bound would spoil good values. An infinite limit times a viewportHeight of 0 is exactly NaN, so I only compute and apply the bounds when the limit is not positive infinity. An infinite position, by contrast, is held at the nearer bound once a finite limit is set, which fits the purpose.

The setter should refuse values that make no sense. A negative limit would pull the bounds inside the viewport and could even cross them, and a NaN limit would turn every position into NaN. Both throw ArgumentOutOfRangeException, which needs the System namespace, as do the Math calls. Failing at the assignment is much easier to trace than a series that silently disappears.

Tests should pin the default first: with no limit set, the example still yields -200000 and 200000. With a limit of 10 they should expect -4000 and 4400, an unchanged position inside the bounds, and NaN in for NaN out. Those cases should run once with an empty effective viewport and once with a non-empty one, since each branch has its own store. Finally, setting -1 or NaN should throw and leave the previous limit in place, because the check comes before the assignment.

@@ -1,7 +1,9 @@
 /*
  * Adds a bulk path that scales chosen slots of every bucket array in place to vertical pixel
- * positions. It uses the same linear arithmetic as VerticalLinearScaler.
+ * positions. It uses the same linear arithmetic as VerticalLinearScaler, and can optionally hold
+ * the positions it writes within a chosen distance of the viewport.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -9,11 +11,37 @@
 {
     internal class FastVerticalLinearScaler : VerticalLinearScaler
     {
+	    private double _offscreenLimit = double.PositiveInfinity;
+
+	    /// <summary>
+	    /// How far above or below the viewport a position written by GetScaledBucketValueList may
+	    /// lie, in viewport heights. 0 keeps every position inside the viewport; positive infinity,
+	    /// the default, applies no limit. Moving a point to the limit changes the slope of the line
+	    /// to its neighbours, so a small limit visibly distorts lines that leave the viewport.
+	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+	    public double OffscreenLimit
+	    {
+		    get
+		    {
+			    return this._offscreenLimit;
+		    }
+		    set
+		    {
+			    if (double.IsNaN(value) || value < 0.0)
+			    {
+				    throw new ArgumentOutOfRangeException("value");
+			    }
+			    this._offscreenLimit = value;
+		    }
+	    }
+
 	    /// <summary>
 	    /// Runs once per entry in bucketIndexes. For each entry it walks the buckets from
 	    /// startIndex up to but not including count, overwriting bucket[slot] with its pixel
 	    /// position. The arrays themselves are changed, so callers see the scaled values in their
-	    /// original buckets.
+	    /// original buckets. If OffscreenLimit is finite, every position is held within that
+	    /// distance of the viewport before it is written; NaN stays NaN.
 	    /// </summary>
 	    public override void GetScaledBucketValueList(IList<double[]> unscaledValues, IList<int> bucketIndexes, int startIndex, int count, ScalerParams p)
 	    {
@@ -34,6 +62,18 @@
 		    var viewportHeight = viewportRect.Height;
 			var unitTop = 0.0;
 			var unitHeight = 1.0;
+
+		    // The bounds are only worked out for a finite limit: an infinite limit times a zero
+		    // viewport height would be NaN.
+		    var hasLimit = !double.IsPositiveInfinity(this.OffscreenLimit);
+		    var minPosition = double.NegativeInfinity;
+		    var maxPosition = double.PositiveInfinity;
+		    if (hasLimit)
+		    {
+			    var margin = this.OffscreenLimit * viewportHeight;
+			    minPosition = viewportTop - margin;
+			    maxPosition = viewportTop + viewportHeight + margin;
+		    }
 
 		    // If the helper yields an array of buckets, buckets are fetched through it; otherwise
 		    // they are fetched through the IList indexer.
@@ -75,6 +115,11 @@
 
 						var scaledValue = (result - viewportTop) / viewportHeight;
 						scaledValue = viewportTop + (viewportHeight * (scaledValue - windowTop)) / windowHeight;
+						if (hasLimit)
+						{
+							// Math.Min and Math.Max pass NaN through.
+							scaledValue = Math.Max(minPosition, Math.Min(maxPosition, scaledValue));
+						}
 						bucket[slotIndx] = scaledValue;
 					}
 					else
@@ -86,6 +131,10 @@
 						}
 						
 						scaledValue = viewportTop + (viewportHeight * (scaledValue - windowTop)) / windowHeight;
+						if (hasLimit)
+						{
+							scaledValue = Math.Max(minPosition, Math.Min(maxPosition, scaledValue));
+						}
 						bucket[slotIndx] = scaledValue;
 					}
 				}
